GetDocumentText loses content. For a FlowDocument only top-level paragraphs are read, so text in lists, tables and sections silently disappears, and a LineBreak yields nothing, so the words on either side run together.

The plain text should hold all of that in document order:
- Line breaks become newlines, also when a single paragraph or inline is read.
- List items carry a marker or number matching the list's style and start index, with nested or continued lines indented.
- Each table row is one line with tab-separated cells.

Documents of plain paragraphs without line breaks must read as before. Figures, floaters and embedded controls stay out.

The document overload of GetDocumentText filters document.Blocks with OfType<Paragraph> and joins the paragraph texts with Environment.NewLine. Everything that is not a top-level Paragraph is dropped at that filter, without an exception or a placeholder. A caller who receives the string has no way to tell that a list or a table stood between two of its lines.

The second loss sits in the inline overload. It flattens a Span, returns the Text of a Run, and ends with string.Empty for anything else. A LineBreak lands on that last return. Because the paragraph overload joins its inlines with an empty separator, a break leaves no trace, not even a space, and two words that the reader sees on separate lines become one word in the result.

Two small inputs show this. A paragraph holding Run "a", a LineBreak and Run "b" gives "ab" today and should give "a", a newline, "b". A document with paragraph "Items:", a decimal list of "one" and "two", and paragraph "End" gives two lines today, "Items:" and "End". It should give four: "Items:", "1. one", "2. two", "End".

The cause of the first loss is that the walk only knows one kind of block, so I replace the filter with a function that turns any Block into a sequence of texts. A paragraph gives exactly one text, a section gives the texts of its own blocks, a list gives the lines of its items, and a table gives one text per row. The document overload then concatenates these sequences with SelectMany and joins them with Environment.NewLine as it does now.

I return sequences rather than finished strings because of empty containers. If a section returned a joined string, an empty section would contribute an empty string and the outer join would turn that into a blank line. With sequences it contributes nothing. An empty paragraph still gives one empty text, so the blank lines that authors put between paragraphs survive just as they do today.

The platform offers a shortcut: a TextRange over the whole document has a Text property. I decide against it. It would hand the format to the framework, and I would expect differences such as a trailing newline after the last paragraph, which would change the result for the simple documents that work now. The paragraph and inline overloads would also still need their own fix. Extending the existing recursion keeps all three overloads in agreement.

For lists, the marker matters as much as the text, because a numbered step without its number is hard to refer to. I take the style from MarkerStyle and the first number from StartIndex. Decimal, Latin and Roman styles give their number or letters followed by a period and a space, None gives no marker, and the graphic styles such as Disc and Square all give a hyphen and a space. The hyphen is a deliberate simplification, since plain text may end up somewhere that lacks the bullet glyphs.

An item can hold more than one block, and one of them can be another list. Only the first text of an item gets the marker; the following ones get spaces of the same width. Nested lists then need no depth counter, because the inner list produces its own marked lines and the outer item shifts them. A disc item "fruit" with a nested disc item "apple" becomes "- fruit" and then "  - apple". A LineBreak inside an item puts a newline inside one text, so I also insert the indent after each Environment.NewLine there. An item without any text yields no line, yet it still uses up its number, so the later items keep the numbers that the index gives them.

Latin numbering has one trap, which is that it has no zero digit. Decrementing before taking the remainder handles it: 26 gives "Z" and 27 gives "AA", where a plain base-26 conversion would go wrong at the boundary. Roman numerals come from a descending table of values that includes the subtractive pairs, so 4 gives "IV" and 1990 gives "MCMXC". Above 3999 the loop simply repeats M, which is unusual but terminates and stays readable. WPF requires StartIndex to be at least 1, so neither conversion has to deal with zero or negative input.

For tables I want one row to be one line, since that is what makes the text usable when pasted into a grid. Cells are joined with a tab. Inside a cell, several paragraphs are joined with a space, and newlines from line breaks are turned into spaces too, otherwise one cell could split its row. An empty cell still gives an empty string between tabs, so later columns do not shift. Column and row spans are not expanded; a spanning cell counts as one.

The LineBreak fix is a single branch in the inline overload, returning Environment.NewLine. It uses the same newline as the document join, so a result never mixes conventions through this code, and the replacements in list items and table cells can look for exactly that string. A Run whose text itself contains a bare line feed is passed through as it is, because rewriting a run's own text is not part of this need.

Figures, floaters and embedded controls still fall through to the empty string, and a block that holds a control contributes no text. Floating content has no fixed place in the line it is anchored to, and putting its text in the middle of a sentence would damage the sentence. I would rather state that limit in the comments than guess at a layout.

The signatures of the three public overloads stay as they are and so do their null checks. What callers notice is more text for documents with lists, tables or sections, and newlines where breaks used to vanish. Any caller that compares the result with a string saved earlier, or expects a single line from a paragraph, would probably have to be checked for that. The comments describing the old omissions become false, so they have to change along with the behaviour.

Tests should pin the unchanged case first: two plain paragraphs with an empty one between them give the same three lines as before. Then they should cover the line break at inline, paragraph and nested Span level, a section with a paragraph inside, and an empty section that adds no line. For lists I would check a decimal list starting at 3, Latin 26 and 27, Roman 4 and 9, a nested list, and an item with a break inside. For tables, a row with cells "Name", an empty one and "Age" should give "Name", two tabs and "Age". WPF elements need an STA thread, so the tests have to run on one.

@@ -1,11 +1,14 @@
 /*
  * Helpers for WPF text content. They build Span content fluently, strip line breaks from the ends
  * of a span, flatten a FlowDocument to plain text and deep-copy inline trees. Text extraction and
- * copying both recurse through nested Span inlines. Each Add method appends to the span's Inlines
+ * copying both recurse through nested Span inlines; text extraction also walks lists, tables and
+ * sections. Each Add method appends to the span's Inlines
  * and returns the same span.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 
@@ -101,6 +104,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Paragraphs, sections, lists and tables are written in document order. List items start
+        /// with their marker, and each table row is one line with its cells separated by tabs.
+        /// </summary>
         public static string GetDocumentText(this FlowDocument document)
         {
             if (document == null)
@@ -108,11 +115,41 @@
                 throw new ArgumentNullException("document");
             }
 
-            // Only Paragraph blocks contribute; lists, tables and sections are skipped. Paragraph
-            // texts are joined with Environment.NewLine.
-            return string.Join(Environment.NewLine, document.Blocks.OfType<Paragraph>().Select(p => p.GetDocumentText()));
-        }
-
+            // A block without any text to offer, such as an empty section, adds no line at all.
+            return string.Join(Environment.NewLine, document.Blocks.SelectMany(b => b.GetBlockTexts()));
+        }
+
+        // Each entry is one paragraph, list item text or table row. A paragraph always gives one
+        // entry, even when it is empty, so blank lines between paragraphs are kept.
+        private static IEnumerable<string> GetBlockTexts(this Block block)
+        {
+            if (block is Paragraph)
+            {
+                return new[] { (block as Paragraph).GetDocumentText() };
+            }
+
+            if (block is Section)
+            {
+                return (block as Section).Blocks.SelectMany(b => b.GetBlockTexts());
+            }
+
+            if (block is List)
+            {
+                return (block as List).GetListTexts();
+            }
+
+            if (block is Table)
+            {
+                return (block as Table).RowGroups.SelectMany(g => g.Rows).Select(r => r.GetRowText());
+            }
+
+            // Embedded controls have no text.
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// A LineBreak inside the paragraph becomes Environment.NewLine.
+        /// </summary>
         public static string GetDocumentText(this Paragraph paragraph)
         {
             if (paragraph == null)
@@ -124,6 +161,42 @@
             return string.Join(string.Empty, paragraph.Inlines.Select(i => i.GetDocumentText()));
         }
 
+        // The marker stands before the first text of an item only. All further lines of the item,
+        // including those of nested lists, are indented by the width of the marker.
+        private static IEnumerable<string> GetListTexts(this List list)
+        {
+            int index = list.StartIndex;
+            foreach (var item in list.ListItems)
+            {
+                string marker = GetMarker(list.MarkerStyle, index);
+                string indent = new string(' ', marker.Length);
+                string prefix = marker;
+                foreach (var text in item.Blocks.SelectMany(b => b.GetBlockTexts()))
+                {
+                    yield return prefix + text.Replace(Environment.NewLine, Environment.NewLine + indent);
+                    prefix = indent;
+                }
+
+                index++;
+            }
+        }
+
+        // A row has to stay on one line, so line ends inside a cell become spaces.
+        private static string GetRowText(this TableRow row)
+        {
+            return string.Join("\t", row.Cells.Select(c => c.GetCellText()));
+        }
+
+        private static string GetCellText(this TableCell cell)
+        {
+            string text = string.Join(" ", cell.Blocks.SelectMany(b => b.GetBlockTexts()));
+            return text.Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// A LineBreak gives Environment.NewLine. Figures, floaters and embedded controls give an
+        /// empty string.
+        /// </summary>
         public static string GetDocumentText(this Inline inline)
         {
             if (inline == null)
@@ -132,7 +205,7 @@
             }
 
             // Bold, Italic and other Span subclasses take this branch and are flattened
-            // recursively. A LineBreak or any non-Run leaf contributes an empty string.
+            // recursively.
             var span = inline as Span;            
             if (span != null)
             {
@@ -142,6 +215,10 @@
             if (run != null)
             {
                 return (inline as Run).Text;
+            }
+            if (inline is LineBreak)
+            {
+                return Environment.NewLine;
             }
             return string.Empty;
         }
@@ -203,5 +280,58 @@
 
             throw new NotSupportedException();
         }
+
+        // Disc, Circle, Square and Box all become a hyphen.
+        private static string GetMarker(TextMarkerStyle style, int index)
+        {
+            switch (style)
+            {
+                case TextMarkerStyle.None:
+                    return string.Empty;
+                case TextMarkerStyle.Decimal:
+                    return index + ". ";
+                case TextMarkerStyle.LowerLatin:
+                    return ToLatin(index).ToLowerInvariant() + ". ";
+                case TextMarkerStyle.UpperLatin:
+                    return ToLatin(index) + ". ";
+                case TextMarkerStyle.LowerRoman:
+                    return ToRoman(index).ToLowerInvariant() + ". ";
+                case TextMarkerStyle.UpperRoman:
+                    return ToRoman(index) + ". ";
+                default:
+                    return "- ";
+            }
+        }
+
+        // Counts A to Z, then AA, AB and so on. There is no zero digit, hence the decrement.
+        private static string ToLatin(int number)
+        {
+            string result = string.Empty;
+            while (number > 0)
+            {
+                number--;
+                result = (char)('A' + number % 26) + result;
+                number /= 26;
+            }
+
+            return result;
+        }
+
+        private static string ToRoman(int number)
+        {
+            var values = new[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            var symbols = new[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            string result = string.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (number >= values[i])
+                {
+                    result += symbols[i];
+                    number -= values[i];
+                }
+            }
+
+            return result;
+        }
     }
 }
